Header and footer text should sit where its alignment says and keep normal line spacing. Today, middle- or bottom-aligned text is positioned from the top edge of its area, so it sticks out above it. Text that wraps has its lines spread over the full height, leaving large gaps in a tall section. We want both short and wrapped text aligned top, middle or bottom within the area, wrapped lines at their natural height, and typed line breaks kept when wrapping. Lines that cannot all fit should still share the height. An automatically sized section must never be shorter than its measured text.

The starting point is GetHeaderFooterTextPoint, which decides where the text is anchored. It looks only at sf.Alignment, the horizontal setting. For center and far it picks the middle or right edge, but the vertical coordinate is workRect.Top in every case, and the default case returns workRect.Location, which is the same top. sf.LineAlignment is never consulted there.

That matters because DrawString with a point treats both alignments as relative to the point. With LineAlignment set to Far, the bottom of the text lands on the point; with Center, its middle does. If the point is the top of the area, far-aligned text ends up completely above it and centered text ends up half above it. The LineAlignment value probably comes from the section's vertical alignment appearance setting, so this is something a user can reach through ordinary properties.

The wrapping code has a second problem in the same spot. After splitting the text, it advances startPoint.Y by workRect.Height / lines.Count for each line. The spacing therefore depends on how tall the section is, not on how tall the text is. A section with a generous fixed height gets its two lines pushed far apart, and no vertical alignment can make sense while the lines always occupy the whole area.

A concrete case makes it plain. Take a work area with top 50 and height 60, so the bottom is 110, and text that wraps into two lines of 12 units each. With near alignment the present lines draw at 50 and at 80, leaving a gap of 18 between them. With far alignment the points are the same, but each line hangs above its point, so they cover 38 to 50 and 68 to 80. The first is outside the area and neither is near the bottom.

What I want for the same input is 50 and 62 for top alignment. For bottom alignment the anchor becomes 110, the block is 24 high, and the lines start at 86 and 98, so the second one ends exactly at 110. Middle alignment anchors at 80 and starts the block at 68. A single 12-unit line drawn in one call with far alignment would use 110 as its point and cover 98 to 110.

So the point helper should answer for both directions: top, middle or bottom from LineAlignment, and left, middle or right from Alignment. Keeping the format's own alignment in play is the least invasive choice for text drawn in one call, because DrawString then does the rest. For wrapped text I draw each line separately, so the copied format sfLocal gets near line alignment, and the block's height is subtracted from the anchor once, fully for far and by half for center.

An alternative would be to hand DrawString the whole work rectangle and let it wrap and align by itself. That is shorter, but with a rectangle the trimming and line limit settings start to act on the layout, and text that does not fit can be cut off. At present every line that the loop finds gets drawn, however small the area is. I prefer to keep that property and stay with line-by-line drawing.

Natural spacing needs a height per line. The list already holds LineInfo entries, yet each one receives the same sizeOfLine instead of a measurement of its own part. The measuring call already returns the size of the fitted portion, and that result is thrown away. Capturing it gives every entry its own size, and the sum of the heights gives the block height without a second pass over the text.

Then there is text too tall for its area. Natural spacing alone would let it run down into the page body, which is worse than today's crowding. I therefore scale the step only when the sum exceeds the area. Four 12-unit lines in an area 20 high add up to 48, and the scaled step is 5, the same as the present 20 / 4. Because I use floats, an area of 22 gives 5.5 where integer division gives 5, a slightly better use of the space.

Typed line breaks need care as soon as spacing is natural. The loop takes whatever charactersFitted reports and never looks for a break, so a part can probably contain one and cover two rows. With the spread-out steps that could go unnoticed; with tight steps the next line could print on top of it. Splitting the text on its breaks first and wrapping each paragraph guarantees one row per entry. Windows breaks are folded into plain ones beforehand. An empty paragraph is measured as a space so that it keeps a row of its own instead of vanishing.

The end condition stays the same in spirit. Today the loop stops when no characters fit, which includes the end of the text. In the new form the end of a paragraph is its own condition, and a count of zero breaks out of that paragraph only. Each pass that continues consumes at least one character, so it always terminates. If nothing fits anywhere, textHeight is zero, the list is empty and nothing is drawn, and the scaling division is not reached because zero is not taller than the area.

The automatic height also has to match. CalculateTextHeight rounds each measured height to the nearest whole number, so 12.4 becomes 12. Once bottom alignment really anchors at the bottom, that missing 0.4 shows up above the area. It also affects wrapped text: three lines measured at 37.2 get 37, which leaves 12.33 per line where 12.4 is needed. Rounding up gives 38 and 12.67 per line.

Rounding up is applied to all three texts, since the tallest one decides, and the comments that describe the rounding need to say so. The visible consequence is that an automatically sized header or footer can be one unit taller than before, which takes one unit from the page body. I think that is the right trade, because a section shorter than its own text is the worse result. Whole-number heights are unaffected: 12 stays 12.

A test can draw into a bitmap's Graphics and look at which rows carry ink. The cases worth pinning are a single line at top, middle and bottom of a tall area; a wrapped text whose line distance does not change when the section grows; a text with a typed break and a blank paragraph that is also wide enough to wrap; and a crowded area where every line still starts inside it. For the height, a font whose measured height has a fraction below one half is the interesting input. I also want to look at text ending in a line break, since the trailing empty paragraph now counts as a row when the text wraps.

@@ -560,29 +560,29 @@
 				sf = CreateStringFormat(ref appearance);
 
 				// These checks are only for null, so an empty string is still measured. The height
-				// is the tallest of the three texts, each rounded, and each measured at the full
+				// is the tallest of the three texts, each rounded up, and each measured at the full
 				// width.
 				if (textLeft != null)
 				{
 					// if there is a text on the left, take that as base height
 					SizeF size = DrawUtility.MeasureString(g, textLeft, font, maxWidth, sf, GdiDrawStringFlags.IsPrinting);
-					// Rounding to the nearest pixel can make this slightly smaller than the
-					// measured height. For example, 12.4 becomes 12.
-					heightMax = Math.Max(heightMax, Math.Round(size.Height));
+					// Round up so that the section is never shorter than the text it has to hold.
+					// For example, 12.4 becomes 13.
+					heightMax = Math.Max(heightMax, Math.Ceiling(size.Height));
 				}
 
 				if (textCenter != null)
 				{
 					// maybe the text in the center is higher than the one in the left
 					SizeF size = DrawUtility.MeasureString(g, textCenter, font, maxWidth, sf, GdiDrawStringFlags.IsPrinting);
-					heightMax = Math.Max(heightMax, Math.Round(size.Height));
+					heightMax = Math.Max(heightMax, Math.Ceiling(size.Height));
 				}
 
 				if (textRight != null)
 				{
 					// maybe the text on the right is higher than the other two
 					SizeF size = DrawUtility.MeasureString(g, textRight, font, maxWidth, sf, GdiDrawStringFlags.IsPrinting);
-					heightMax = Math.Max(heightMax, Math.Round(size.Height));
+					heightMax = Math.Max(heightMax, Math.Ceiling(size.Height));
 				}
 			}
 			finally
@@ -781,39 +781,62 @@
 				// lines one at a time.
 				sfLocal.FormatFlags = sfLocal.FormatFlags | StringFormatFlags.NoWrap;
 				sfLocal.Trimming = StringTrimming.Word;
+				// Each line is drawn downwards from its own top edge. The vertical alignment of
+				// the given string format is applied to all lines as one block below.
+				sfLocal.LineAlignment = StringAlignment.Near;
 
 				// Create a list of the lines (text and size) to draw.
 				List<LineInfo> lines = new List<LineInfo>();
-				int charactersFitted = int.MaxValue;
-				int linesFilled;
-
-				// find the first line
-				g.MeasureString(text, font, workRect.Size, sfLocal, out charactersFitted, out linesFilled);
-				// The loop ends once a measurement reports that no characters fit, which includes
-				// the point where the remaining text is empty.
-				while (charactersFitted > 0)
-				{
-					string part = text.Substring(0, charactersFitted);
-
-					lines.Add(new LineInfo(part, sizeOfLine));
-
-					// remove characters from text
-					text = text.Substring(charactersFitted);
-
-					g.MeasureString(text, font, workRect.Size, sfLocal, out charactersFitted, out linesFilled);
+				int textHeight = 0;
+
+				// Line breaks in the text always start a new line, so every entry in the list is
+				// exactly one line high.
+				string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+				foreach (string paragraph in paragraphs)
+				{
+					// An empty paragraph is measured as a space so it keeps the height of a line.
+					string remaining = paragraph.Length == 0 ? " " : paragraph;
+
+					while (remaining.Length > 0)
+					{
+						int charactersFitted;
+						int linesFilled;
+						SizeF lineSize = g.MeasureString(remaining, font, workRect.Size, sfLocal, out charactersFitted, out linesFilled);
+
+						// Give up on this paragraph when not even one character fits.
+						if (charactersFitted <= 0)
+							break;
+
+						LineInfo line = new LineInfo(remaining.Substring(0, charactersFitted), lineSize);
+						lines.Add(line);
+						textHeight += line.Size.Height;
+
+						// remove characters from the paragraph
+						remaining = remaining.Substring(charactersFitted);
+					}
 				}
 
 				// calculate the point where the painting should start				
-                Point startPoint = GetHeaderFooterTextPoint(workRect, sf);
+                PointF startPoint = GetHeaderFooterTextPoint(workRect, sf);
+
+				// Lines keep their own height. Only when they are too tall for the work area
+				// together are they moved closer, so that every line still starts inside it.
+				float scale = 1f;
+				if (textHeight > workRect.Height)
+					scale = (float)workRect.Height / textHeight;
+
+				// The point lies on the middle or bottom of the area for those alignments, so
+				// move it up to the top of the first line.
+				if (sf.LineAlignment == StringAlignment.Center)
+					startPoint.Y -= textHeight * scale / 2;
+				else if (sf.LineAlignment == StringAlignment.Far)
+					startPoint.Y -= textHeight * scale;
 
                 foreach (LineInfo lineInfo in lines)
                 {
                     // print the line
-					g.DrawString(lineInfo.Text, font, brush, startPoint, sf);
-					// Each line steps down by an equal share of the work area's height, not by its
-					// own measured size. For example, a 40 pixel high area with 4 lines puts them
-					// 10 pixels apart, with integer division dropping any remainder.
-					startPoint.Y += workRect.Height / lines.Count;
+					g.DrawString(lineInfo.Text, font, brush, startPoint, sfLocal);
+					startPoint.Y += lineInfo.Size.Height * scale;
 				}
 			}
 		}
@@ -821,18 +844,34 @@
 		private static Point GetHeaderFooterTextPoint(Rectangle workRect, StringFormat sf)
 		{
 			Point p;
+			int y;
+
+			// The line alignment selects the top, middle or bottom of the area.
+			switch (sf.LineAlignment)
+			{
+			    case StringAlignment.Center:
+			        y = workRect.Top + workRect.Height / 2;
+			        break;
+			    case StringAlignment.Far:
+			        y = workRect.Bottom;
+			        break;
+			    default:
+			        y = workRect.Top;
+			        break;
+			}
+
 			switch (sf.Alignment)
 			{
 			    case StringAlignment.Center:
 			        // Center and far alignments are anchored at the middle and right edge of the
 			        // area, so the string format positions the text around that point.
-			        p = new Point(workRect.Left + workRect.Width / 2, workRect.Top);
+			        p = new Point(workRect.Left + workRect.Width / 2, y);
 			        break;
 			    case StringAlignment.Far:
-			        p = new Point(workRect.Right, workRect.Top);
+			        p = new Point(workRect.Right, y);
 			        break;
 			    default:
-			        p = workRect.Location;
+			        p = new Point(workRect.Left, y);
 			        break;
 			}
 
